In the shot warm-up, any player slot that the formation tables do not list ends up at the default spot in the middle of the field. When a team has more players than a given formation names, or a branch only places the first slot, every extra player stands on exactly the same point, stacked on top of each other. Unlisted players should instead be spread out across the width, each on a distinct spot, at the same depth they get today. Players that the tables do place, including those deliberately placed at the centre, must keep their current positions.

GetShotFormation picks a normalised position for player slot i of team n from a deep tree of switches. The tree is keyed on nStage, nSubStage and nRound, all derived from g_.nRondoScore, plus n, index and sometimes m_nPlayerCount2_[n]. Before the tree runs, vector is set to (0.5, 0.5). Each leaf switch assigns vector only for the slots it knows about. The final line maps the normalised point onto the warm-up area: x becomes (0.5 - vector.x) * m_widthWarmup * 2 and y becomes -g_ct.height + (1 - vector.y) * m_heightWarmup * 2.

The weakness is in that starting value. Whenever a leaf has no case for the current i, the slot silently keeps (0.5, 0.5). Many leaves are sparse. In stage 0, sub-stage 0, every branch sets only i == 0. Most of the two-player leaves list slots 0 and 1 only. The positioning code calls this once per player with index 0 and once with index 1 and halves each result. So any player beyond the listed slots lands on the centre in both calls, and every such player lands on the same centre. Two or more of them overlap exactly.

I cannot tell an unlisted slot from a listed one by value, because (0.5, 0.5) is also a real table entry. For example, in odd stages with nSubStage 0, n != 0, nStage % 8 < 2 and index != 0, slot 1 is placed at (0.5, 0.5) on purpose. Comparing the result against the default would wrongly move that player. So the "no case matched" state needs its own marker. I plan to start vector at (float.NaN, float.NaN). After the tree, float.IsNaN(vector.x) means no leaf assigned this slot, and only then do I compute a fallback.

The other approach the code suggests is to give every leaf a default: branch that sets the spread position. That means touching dozens of switches, and any leaf added later would need the same treatment. A single sentinel checked once at the end covers every leaf, present and future. It also leaves the tables exactly as they are, which matters because they are plainly tuned by hand.

The post-switch nudges need a check. Several leaves run code such as "if (nRound == 2 && i == 2) vector.x += 0.05f" or subtract 0.05f or 0.1f from y. Every such nudge sits right after a switch that lists the nudged slot, so it always works on a real value. Even if a nudge ever ran on the sentinel, NaN plus a constant is still NaN. The slot would still reach the fallback rather than producing a half-valid point.

For the fallback I keep the depth at 0.5, which is what unlisted players get today. Only the horizontal position changes. The spacing uses the team size: slot i gets x = (i + 1) / (count + 1), where count is m_nPlayerCount2_[n]. That array is already the value the tables branch on for three-, four-, five- and six-player layouts, so it is probably the number of players in team n. The formula keeps every x strictly between 0 and 1, so no fallback player leaves the warm-up area. Each slot index maps to its own x, so two unlisted players never coincide.

One edge case is an i at or beyond the recorded count, or a count of zero. To keep the division safe and the spacing ordered, I take Mathf.Max(count, i + 1) as the divisor base. Mathf comes from UnityEngine, which the file already imports.

I put the fallback in a small private helper beside GetShotFormation rather than inline. The main method is already a very long tree, and the helper gives the spreading rule one obvious home if the layout later needs tuning. The helper takes n and i. It does not need index, because today's default ignores index too, and keeping the depth means both calls agree.

Callers keep the same five-argument signature, so the halved pos0 and pos1 computations in the player code compile and behave as before for every listed slot. Only slots that previously fell through to the default get a new x. The returned y for those slots is unchanged, since vector.y stays 0.5.

First example: g_.nRondoScore = 0, n = 1, index = 0, i = 1, with a team of two. That is stage 0, sub-stage 0, round 0, and only i == 0 is listed. Today vector stays (0.5, 0.5), so the result is (0, -g_ct.height + m_heightWarmup). With the change, vector.x is 2/3, so the result's x is (0.5 - 0.667) * m_widthWarmup * 2, about -0.333 * m_widthWarmup. The y is still -g_ct.height + m_heightWarmup. Slot 0 of the same call still gets (0.3, 0.9) as before.

Second example: g_.nRondoScore = 120, n = 1, index = 1, i = 1. That is nStage 1, so nStage % 2 != 0, nSubStage 0, and nStage % 8 < 2. The leaf explicitly assigns (0.5, 0.5), so vector.x is not NaN, the fallback is skipped, and the result stays (0, -g_ct.height + m_heightWarmup). This is exactly why the sentinel is needed instead of a value comparison.

A test should pin down four things. Every listed slot returns the same vector as before across a sweep of nRondoScore values. An explicit (0.5, 0.5) entry such as the second example is untouched. Unlisted slots in the same call get distinct x values with their y unchanged. No returned component is ever NaN, which shows every path ends in either a table value or the fallback.

@@ -8,7 +8,9 @@
 		int nStage = g_.nRondoScore / 120;
 		int nSubStage = g_.nRondoScore / 30 % 4;
 		int nRound = g_.nRondoScore / 10 % 3;
-		vector = new Vector2(0.5f, 0.5f);
+		// NaN marks a slot that no formation below assigns; it is replaced by
+		// GetShotFormationFallback so unlisted players do not all stack on one spot.
+		vector = new Vector2(float.NaN, float.NaN);
 		if (nStage == 0)
 		{
 			switch (nSubStage)
@@ -1999,6 +2001,19 @@
 				break;
 			}
 		}
+		if (float.IsNaN(vector.x) || float.IsNaN(vector.y))
+		{
+			vector = GetShotFormationFallback(n, i);
+		}
 		return new Vector2((0.5f - vector.x) * m_widthWarmup * 2f, -g_ct.height + (1f - vector.y) * m_heightWarmup * 2f);
 	}
+
+	private Vector2 GetShotFormationFallback(int n, int i)
+	{
+		// Slots without a formation entry used to share the centre of the field.
+		// Spread them evenly across the width instead, keeping the old depth.
+		int nCount = Mathf.Max(m_nPlayerCount2_[n], i + 1);
+		float x = (float)(i + 1) / (float)(nCount + 1);
+		return new Vector2(x, 0.5f);
+	}
 }
